When a shareholder row is added, the ratio box is prefilled with what is still missing from 100%. Deleting a row leaves that figure untouched, so the box goes on offering a share that no longer fits the list, and the user has to work out the right one by hand. After a delete, the box should show the share that remains for the rows still in the list. A ratio the user has typed in the meantime must not be overwritten. Adding a row should behave exactly as it does today.

The ratio box doubles as an input and as a hint. After a row is added, btn_addZjgc_Click sums COMPOSE_RATIO over qyZzsb.LicFundCompose and writes 100 minus that sum into InvestmentRatioTextBox, so the next entry starts from the share still open. The delete path in Gdv_GdFqr_CellContentClick removes the row at the clicked index and gives the grid a new BindingList, but never touches the box. Its own comment says as much.

The result is a hint that is right after an add and wrong after a delete. With rows of 30 and 45 the box shows 25. Delete the 45 row and the list holds only 30, yet the box still offers 25 where 70 is open. Rows of 60 and 50 are more awkward: the box shows -10, and deleting the 50 row to put that right leaves -10 standing, although 40 is now free. The ratio check requires a value above zero, so the user has to replace that leftover figure before adding anything.

The cause is simply that the sum lives inside the add handler, where nothing else can reach it. I want the figure computed in one place, so I move the loop into GetRemainingRatioText and let both handlers call it. Copying the loop into the delete handler would also work, but then two copies would have to agree on the decimal cast, which is there so that the percentage prints without binary rounding artefacts. The text the add handler writes stays the same, because it is the same sum over the same list at the same moment.

Refilling the box unconditionally after a delete would be the shortest version, and I don't want it. On an add, the typed ratio has already gone into the new row, so overwriting it costs nothing. On a delete, the user may have typed a ratio for a row not yet added, then noticed a wrong row and removed it first. Wiping that input would swap one annoyance for another.

So I need to tell a hint from real input. A field remembering the last prefilled text would do it, but it would have to be kept in step wherever the box is written. The list already holds enough information: while the box shows a hint, its text equals the remaining share of the current rows. RatioBoxHoldsUserInput therefore compares the trimmed text with GetRemainingRatioText and treats an empty box as free to fill. The comparison has to happen before RemoveAt, because afterwards the remaining share has changed and every old hint would look like typed input.

With the new lines, rows of 30 and 45 and a box of 25 give 70 once the 45 row is gone, and rows of 60 and 50 with -10 give 40 once the 50 row is gone. If the user has replaced 25 with 40 before deleting the 45 row, the box keeps 40. Deleting the only row gives 100, which is correct for an empty list. An empty box is filled after a delete, which also helps when a row is deleted before any has been added. A typed value that happens to equal the hint counts as the hint, and I accept that, since the two can't be told apart and the refreshed figure is the useful one.

The comment on the delete handler says the box is not recomputed, so it has to change along with the behaviour. No public member changes, so code that opens the "jbqk" page and casts it to EnterpriseBasicInfo is unaffected. The box may also count towards the tab's changed state; that still has to be checked, though a deleted row is an unsaved change in any case.

Tests should pin four delete cases: the hint moving from 25 to 70, the negative hint becoming 40, a typed 40 surviving, and the last row leaving 100. One add case should confirm that rows of 30 and 45 still give 25.

@@ -379,20 +379,39 @@
             qyZzsb.LicFundCompose.Add(item);
             InitZjpz();
 
-            decimal total = 0;
-            foreach (var fund in qyZzsb.LicFundCompose)
-            {
-                // Summed in decimal so the remaining percentage prints without binary rounding
-                // artefacts such as 24.999999.
-                total = total + (decimal)fund.COMPOSE_RATIO;
-            }
-
-            InvestmentRatioTextBox.Text = (100m - total).ToString();
+            InvestmentRatioTextBox.Text = GetRemainingRatioText();
 
             // The ratio box is not cleared, because it now holds the remaining percentage.
             ShareholderTextBox.Text = string.Empty;
             Comb_GdFqr.Text = string.Empty;
             comb_gdszg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what the current shareholder rows leave of 100%, as text for the ratio box. The
+        /// result is negative when the rows add up to more than 100.
+        /// </summary>
+        private string GetRemainingRatioText()
+        {
+            decimal total = 0;
+            foreach (var fund in qyZzsb.LicFundCompose)
+            {
+                // Summed in decimal so the remaining percentage prints without binary rounding
+                // artefacts such as 24.999999.
+                total = total + (decimal)fund.COMPOSE_RATIO;
+            }
+
+            return (100m - total).ToString();
+        }
+
+        /// <summary>
+        /// True when the ratio box holds something other than the remaining percentage of the
+        /// current rows. An empty box does not count as user input.
+        /// </summary>
+        private bool RatioBoxHoldsUserInput()
+        {
+            string ratioText = InvestmentRatioTextBox.Text.Trim();
+            return ratioText.Length > 0 && ratioText != GetRemainingRatioText();
         }
 
         /// <summary>
@@ -570,7 +589,8 @@
         /// <summary>
         /// Deletes a row only when the clicked column's header text is "操作". The grid row index is
         /// used as the list index, which holds because the grid is bound directly to
-        /// LicFundCompose. The remaining-ratio box is not recomputed after a delete.
+        /// LicFundCompose. The ratio box is then refilled with what remains of 100%, unless the
+        /// user has typed a different value into it.
         /// </summary>
         private void Gdv_GdFqr_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -583,8 +603,16 @@
 
             int i = e.RowIndex;
 
+            // Checked before the row goes, while the prefilled value still matches the list.
+            bool keepRatioText = RatioBoxHoldsUserInput();
+
             qyZzsb.LicFundCompose.RemoveAt(i);
             this.ShareholderDataGridView.DataSource = new BindingList<VM_LicFundCompose>(qyZzsb.LicFundCompose);
+
+            if (keepRatioText == false)
+            {
+                InvestmentRatioTextBox.Text = GetRemainingRatioText();
+            }
         }
 
         private void tabPage1_Click(object sender, EventArgs e)
